While the database page is inactive it does not hear about connection changes or the Firebird service coming back up. When the user returns to it, nothing in the page makes up for what it missed, so the main and log versions can still describe the previous connection. Returning to the page should refresh both versions. The first opening should behave as it does today.

The view model refreshes the main and log database versions only in response to events: the Firebird watcher reporting Running, or the wizard's ConnectionChanged. As the header comment says, those handlers are detached on deactivation because the wizard event is static. OnActivateAsync attaches them again and does nothing more. Anything that happens between a deactivation and the next activation is therefore lost to this class, because an event raised while nobody listens is not replayed.

The direct alternative is to stay subscribed while inactive and note that something changed. I don't want that: a static event would keep every view model alive for as long as it stays attached, which is exactly what the detaching avoids. The class is registered with a plain RegisterType, so there are probably several instances over the life of the program, and each would linger. Comparing the current connection with the last one seen would be more selective, but it would miss a Firebird restart, which matters just as much when the last load ran against a stopped service. An unconditional reload on return covers both cases and needs only one boolean, _hasBeenActivated.

Take an instance that is opened, left while the connection is switched from A to B, and then opened again. Under the present lines the second activation attaches the handlers and ends, so ReloadDatabaseVersion is not called and this class leaves the versions read from A in place. With the flag, the second activation finds _hasBeenActivated true and starts both loads, now against B. On the very first activation the flag is false, so no reload starts and the flag is merely set; that opening goes exactly as it does now.

Order matters a little. I reload after attaching the handlers, so a change arriving around that moment is caught either by the load or by the handler. The flag is set during activation and not during deactivation, so a deactivation without an earlier activation cannot make the first opening reload. The price is that a return with nothing changed still loads both versions once. If the child screens already load on their own activation, that load would be duplicated, which still has to be checked; I expect it to be harmless, since the event handlers can already start the same loads at any time. ReloadDatabaseVersion does not await its loads, so activation is not held up by a slow database, and its comment has to mention this second kind of caller.

A test should pin down three things: a first activation starts no reload from this class, a second activation of the same instance starts one load for the main and one for the log version, and a connection change while active still reloads as before. The header comment also needs to describe the refresh on return, since it currently presents the two events as the only triggers.

@@ -3,7 +3,8 @@
  * version-control screens as children that follow its lifecycle. While active, it reloads both
  * database versions whenever the Firebird service reaches Running or the wizard reports a new
  * connection. The Firebird watcher is attached only when Firebird is supported. Handlers are
- * detached on deactivation because the wizard event is static.
+ * detached on deactivation because the wizard event is static, so every activation after the first
+ * reloads both versions to catch up on changes missed in between.
  */
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// </summary>
         private IServiceWatcher _serviceWatcher;
 
+        /// <summary>
+        /// False until the first activation, then true for good. Tells a return to the page from
+        /// its first opening.
+        /// </summary>
+        private bool _hasBeenActivated;
+
         public DatabaseViewModel(ConnectionSettingsViewModel connectionSettingsViewModel,
             MainVersionControlViewModel mainVersionControlViewModel,
             LogVersionControlViewModel logVersionControlViewModel)
@@ -75,6 +82,16 @@
             }
 
             CommonUiLibraryWizard.ConnectionChanged += WizardOnConnectionChanged;
+
+            // No handler was attached while the page was inactive, so a new connection or a
+            // restarted service may have gone unnoticed. The handlers are attached first, so that
+            // a change arriving during the reload is not missed either.
+            if (_hasBeenActivated)
+            {
+                ReloadDatabaseVersion();
+            }
+
+            _hasBeenActivated = true;
         }
 
         protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken ct)
@@ -109,8 +126,8 @@
 
         private void ReloadDatabaseVersion()
         {
-            // Both loads are started without being awaited, so the handler does not wait for
-            // either to finish.
+            // Both loads are started without being awaited, so neither the event handlers nor the
+            // activation wait for them to finish.
             MainVersionControlViewModel.LoadDatabaseVersionAsync();
             LogVersionControlViewModel.LoadDatabaseVersionAsync();
         }
